The per-rule sound limit drifts when plays and stops overlap, and the header comment says stop and position callbacks may arrive from the audio side. A one-shot rule can go over its limit, or lose a slot for good and end up silent. A sound that fails to start also keeps its slot forever. For stacking loops, a play that overlaps the last loop stopping can exceed the cap, and a later stop can throw from its callback. The limit should match what is really playing in all these cases. Results for callers, including null when full, should stay as they are.

The class promises that a rule never has more than MaxConcurrent sounds at once, and its header comment says that Stopped and position callbacks may arrive from the audio side. So the bookkeeping has to survive a stop landing in the middle of a play. Locks are already there, but in several places they cover single dictionary operations and not the whole decision that depends on them.

The one-shot branch shows this most plainly. It reads numEffects under a lock on _oneShotEffects, lets the lock go, compares with MaxConcurrent, then takes the lock again to store numEffects + 1. The stored value comes from the earlier read, so whatever happens between the two locks is overwritten.

Take MaxConcurrent 4 with three sounds playing. A play reads 3. Before it writes, one of the three stops and its handler brings the count to 2. The play then stores 4, although only three sounds are live. When those three stop, the count rests at 1 with nothing playing, and that slot never comes back. Enough such overlaps and the rule returns null for every play. It needs only one playing thread and one audio callback, so I take it as the likelier failure.

The opposite error needs two plays at once. Both read 3, both pass the comparison and both store 4, so five sounds run under a limit of 4. As the five stop, the count falls from 4 to -1, and from then on the rule admits one sound too many. The decremented flag has a similar hole: it is tested outside the lock and set after it, so a position callback and a Stopped handler running together can both see false and both subtract.

There is also a leak that needs no second thread. The count goes up before App.Audio.Play is called, and the handlers that bring it down are attached only afterwards. If that call throws, nothing ever subtracts. With MaxConcurrent 2, two failed starts leave the count at 2 and the rule is mute from then on.

The stacking loops fail in another way. Play fetches the rule's list under the dictionary lock, releases that lock, and only then locks the list. RemoveLoopingSharedSoundEffect deletes the dictionary entry once the list is empty. If the last loop stops between those two steps, Play adds its new loop to a list that the dictionary no longer holds.

With MaxConcurrent 1, that means the next play finds no entry, creates a second list with a count of 0 and starts a second real loop. If instead the stranded loop simply stops with no other play in between, the lookup _loopingEffects[key] finds nothing and throws KeyNotFoundException inside the Stopped handler, which is an unpleasant place for an exception.

For one-shots I replace the integer with a set of tokens per rule, each token standing for one live play. Comparing slots.Count with MaxConcurrent and adding the token happen under a single lock on that set, so the last slot can go to one play only. Releasing removes the token. Since a token can leave a set just once, the second of the two callbacks finds nothing to remove, and the separate flag is no longer needed. I could keep the integer and widen the locks, but then a shared flag still has to be guarded per sound, and a wrong value would still be able to go negative.

In the first example above, the stop and the play now go through the same lock. If the stop comes first, the set shrinks from three to two and the play makes it three. If the play comes first, it grows to four and the stop brings it back to three. Both orders end at three tokens for three sounds, and after those stop the set is empty. With two plays competing for the last slot, one finds three tokens and gets the fourth, and the other finds four and returns null.

For loops, the simplest cure is never to delete the entry. Once a rule has a list, every thread that asks for that rule gets the same list, so it cannot be orphaned. The Stopped handler can capture the list itself, which leaves no key lookup to fail. The alternative is to hold the dictionary lock through the whole loop branch, but that keeps it held while a SharedSoundEffect is being constructed, so loops of unrelated rules would wait on each other. I prefer the lock to stay per rule there.

The price is that an empty list remains for each rule that has ever played a stacking loop. The one-shot dictionary already behaves this way, since its counts are never taken out at zero, and the number of distinct rules is probably small and fixed by the game's content. The comment on _loopingEffects that promises removal becomes false, so it has to say the opposite and give the reason, and the header should mention that the collections are permanent.

The dictionaries stay separate, so one-shots and stacking loops of the same rule still count against the limit independently, as they do now. Both need the same find-or-create step, which goes into one small generic helper that holds the dictionary lock only for the lookup. No method then holds a dictionary lock and a collection lock together, so there is no lock order left to respect. App.Audio.Play for one-shots still runs outside any of these locks. The loop constructor still runs under its own rule's list lock.

When starting a one-shot throws, I release the token and rethrow, so the caller sees the same exception and only the slot accounting differs. I wrap just the App.Audio.Play call: if attaching a callback failed after that, a sound would already be running, and giving its slot back would be wrong. One thing still has to be checked on the audio side: whether a sound can finish before Stopped is attached, because such a slot would stay taken both today and afterwards.

Tests should pin down the counting more than the audio. Fill a rule with MaxConcurrent 2 and check that the third play returns null, then stop one and check that exactly one more is accepted. Let a sound pass its ConcurrencyDuration and then stop, and check that only one slot came free. Make the start throw twice and check that a later play still succeeds. For loops, stop the only loop, play again and stop that one too, expecting no exception. A stress run with plays and stops on two threads should end with the full limit available, which is the property the present code cannot guarantee.

@@ -2,9 +2,9 @@
  * Limits how many instances of each audio rule play at once, shared through one audio group. A
  * MaxConcurrent of zero plays without limit. Stacking loops are capped at MaxConcurrent real
  * shared loops, and extra requests join the quietest one as virtual instances. Other sounds are
- * counted per rule, and once the limit is reached, further plays return null. Locks guard the
- * dictionaries and each loop list, because Stopped and position callbacks may arrive from the
- * audio side.
+ * counted per rule, and once the limit is reached, further plays return null. A rule's loop list
+ * and slot set are kept once created. Locks guard the dictionaries and each of these collections,
+ * because Stopped and position callbacks may arrive from the audio side.
  */
 using Halfling;
 using Halfling.Audio;
@@ -18,11 +18,13 @@
 	readonly AudioGroup _audioGroup;
 
 	/// <summary>
-	/// Live play count per rule for non-stacking sounds.
+	/// Taken slots per rule for non-stacking sounds, one token for each live play. A rule's entry
+	/// is kept when its last sound stops.
 	/// </summary>
-	readonly Dictionary<AudioEffectRules, int> _oneShotEffects = new();
+	readonly Dictionary<AudioEffectRules, HashSet<object>> _oneShotEffects = new();
 	/// <summary>
-	/// Real shared loops per rule. A rule's entry is removed when its last loop stops.
+	/// Real shared loops per rule. A rule's entry is kept when its last loop stops, so that every
+	/// thread always locks the same list.
 	/// </summary>
 	readonly Dictionary<AudioEffectRules, List<SharedSoundEffect>> _loopingEffects = new();
 
@@ -47,15 +49,7 @@
 			// within ±SpeedVariation instead.
 			if (!speed.Equals(1)) throw new InvalidOperationException("Shared sound effects must be played with a speed of 1.");
 
-			List<SharedSoundEffect> list;	
-			// RemoveLoopingSharedSoundEffect also takes this lock before the list lock.
-			lock (_loopingEffects)
-			{
-				if (!_loopingEffects.TryGetValue(effect, out list))
-				{
-					_loopingEffects.Add(effect, list = new());
-				}
-			}
+			List<SharedSoundEffect> list = GetOrAdd(_loopingEffects, effect);
 
 			lock (list)
 			{
@@ -63,7 +57,7 @@
 				{
 					SharedSoundEffect sse = new(effect.Sound, _audioGroup, volume, effect.Speed + App.Rand.Single(-effect.SpeedVariation, effect.SpeedVariation), true, effect.MaxConcurrentVolume, filter, filterFactor, out SoundInstance sound);
 					// A stopped loop leaves its list, which frees a real slot.
-					sse.Stopped += (_, _) => RemoveLoopingSharedSoundEffect(effect, sse);
+					sse.Stopped += (_, _) => RemoveLoopingSharedSoundEffect(list, sse);
 					list.Add(sse);
 					return sound;
 				}
@@ -89,37 +83,33 @@
 		}
 		else
 		{
-			int numEffects;
-			// A rule with no entry reads as zero.
-			lock (_oneShotEffects) _oneShotEffects.TryGetValue(effect, out numEffects);
-			if (numEffects < effect.MaxConcurrent)
+			HashSet<object> slots = GetOrAdd(_oneShotEffects, effect);
+			object slot = null;
+			// Counting and reserving share one lock, so two plays cannot both take the last slot.
+			lock (slots)
 			{
-				lock (_oneShotEffects) _oneShotEffects[effect] = numEffects + 1;
-
-				SoundInstance sound = App.Audio.Play(effect.Sound, _audioGroup, volume, speed, loop, filter?.ToFilterParams(filterFactor));
-
-				bool decremented = false;
+				if (slots.Count < effect.MaxConcurrent) slots.Add(slot = new object());
+			}
+			if (slot != null)
+			{
+				SoundInstance sound;
+				try
+				{
+					sound = App.Audio.Play(effect.Sound, _audioGroup, volume, speed, loop, filter?.ToFilterParams(filterFactor));
+				}
+				catch
+				{
+					// Nothing is playing, so no callback would ever give the slot back.
+					ReleaseOneShot(slots, slot);
+					throw;
+				}
 				if (effect.ConcurrencyDuration != null)
 				{
-					// Reaching ConcurrencyDuration frees the slot early. The flag keeps this
-					// callback and Stopped from both decrementing.
-					sound.AddPositionCallback(effect.ConcurrencyDuration.Value, (_, _) =>
-					{
-						if (!decremented)
-						{
-							lock (_oneShotEffects) _oneShotEffects[effect]--;					
-							decremented = true;
-						}
-					}, false);
+					// Reaching ConcurrencyDuration frees the slot early. The release from Stopped
+					// then has no effect.
+					sound.AddPositionCallback(effect.ConcurrencyDuration.Value, (_, _) => ReleaseOneShot(slots, slot), false);
 				}
-				sound.Stopped += (_, _) =>
-				{
-					if (!decremented)
-					{
-						lock (_oneShotEffects) _oneShotEffects[effect]--;
-						decremented = true;
-					}
-				};
+				sound.Stopped += (_, _) => ReleaseOneShot(slots, slot);
 
 				return sound;
 			}
@@ -129,16 +119,33 @@
 		return null;
 	}
 
-	void RemoveLoopingSharedSoundEffect(AudioEffectRules key, SharedSoundEffect sse)
+	static void RemoveLoopingSharedSoundEffect(List<SharedSoundEffect> list, SharedSoundEffect sse)
 	{
-		lock (_loopingEffects)
+		lock (list) list.Remove(sse);
+	}
+
+	/// <summary>
+	/// Gives a one-shot slot back. A token leaves the set only once, so releasing the same slot
+	/// again does nothing.
+	/// </summary>
+	static void ReleaseOneShot(HashSet<object> slots, object slot)
+	{
+		lock (slots) slots.Remove(slot);
+	}
+
+	/// <summary>
+	/// Returns the collection that tracks a rule, creating it on first use. The dictionary lock is
+	/// released before the caller locks the collection, so the two are never held together.
+	/// </summary>
+	static T GetOrAdd<T>(Dictionary<AudioEffectRules, T> effects, AudioEffectRules key) where T : new()
+	{
+		lock (effects)
 		{
-			List<SharedSoundEffect> list = _loopingEffects[key];
-			lock (list)
+			if (!effects.TryGetValue(key, out T tracked))
 			{
-				list.Remove(sse);
-				if (list.Count == 0) _loopingEffects.Remove(key);
+				effects.Add(key, tracked = new T());
 			}
+			return tracked;
 		}
 	}
 }
